When a crop planting in the batch-delete screen is set again with a different app while it is already listening for prescription events, it keeps listening to the previous app. Deletions in the new app then leave stale rows, and unsubscribing does not end the old registration. The planting should always follow the app it currently shows, and unsubscribing should fully stop it listening.

SetCropPlanting stores the new app in App, but nothing there considers whether this view model is already subscribed. SubscribeEvents adds its handler to whatever App.crNotificationSource is at that moment, and only while SubscribedToEvents is false. UnsubscribeEvents reads App.crNotificationSource afresh when it removes the handler. The two therefore agree only if App still leads to the same source at both times, and a second SetCropPlanting with another app breaks that assumption.

Take an app A whose source is SA and an app B whose source is SB. The view model is set with A, subscribed, then set with B. Under the present lines the handler stays on SA, so a Destroy raised on SB never arrives and the row for that prescription stays. Calling SubscribeEvents again does not help, because SubscribedToEvents is still true. UnsubscribeEvents then asks SB to drop a handler it never had, and SA keeps it. With the new lines, the second SetCropPlanting takes the handler off SA and puts it on SB, and UnsubscribeEvents later removes it from SB. If the second call passes A again, the source is the same object and the registration is left alone.

The root cause is that nobody remembers where the handler went, so I keep that source in prescriptionEventSource and make removal use it. I could instead call UnsubscribeEvents before App changes and SubscribeEvents afterwards. That would also run the base class versions of both, which probably do more than flip the flag, and it would still leave removal dependent on App not having been changed by some other route. Moving only this one registration is narrower. The weak event manager does not solve this either: it prevents the source from keeping the view model alive, but a live view model still receives events from the wrong source.

Order matters a little. I do the move after App and cropPlanting are both assigned, so that the first event from the new source is judged against the new planting. The old source is still reachable at that point because it is held in the field, not through App. The comparison is by reference, since what counts is which object carries the handler. When the view model is not subscribed, SetCropPlanting registers nothing, just as today. The batch-delete view model creates each planting with new and then calls SetCropPlanting, so that first call should behave as before, provided a fresh instance starts out unsubscribed, which is probably the case.

A test should subscribe with one app, set a second app with a different source, and check that a Destroy from the second source removes the matching row while one from the first has no effect. It should then unsubscribe and check that neither source changes the list. A further case should set the same app twice while subscribed, and confirm that one UnsubscribeEvents is enough to stop the handler. Whether the row view models hold registrations of their own against the old app still has to be checked separately.

@@ -26,6 +26,10 @@
     private CropRecordsClientDB.ClientDeviceUser clientDeviceUser;
     private CropRecordsClientDB.Company company;
 
+    // The source that currently holds our handler. App can change while subscribed, so removal
+    // must use this and not App.crNotificationSource.
+    private CropRecordsClientDB.CREventSource prescriptionEventSource;
+
     public BindingList<VariableRatePrescriptionsBatchDelete_View_CropPlanting_Prescription_ViewModel> Prescriptions { get; set; }
 
     /// <summary>
@@ -45,6 +49,15 @@
         App = app;
         this.clientDeviceUser = clientDeviceUser;
         this.cropPlanting = cropPlanting;
+
+        // A repeat call may bring a different app. An active subscription has to move with it, or
+        // deletions in the new app would never reach this view model.
+        if (SubscribedToEvents && !ReferenceEquals(prescriptionEventSource, App.crNotificationSource))
+        {
+            RemovePrescriptionEventHandler();
+            AddPrescriptionEventHandler();
+        }
+
         field = cropPlanting.Field;
         FieldName = field.FieldName;
         company = clientDeviceUser.Contact.Company;
@@ -74,7 +87,7 @@
         // from holding this view model alive.
         if (!SubscribedToEvents)
         {
-            WeakEventManager<CropRecordsClientDB.CREventSource, CropRecordsClientDB.VariableRatePrescription_EventArgs>.AddHandler(App.crNotificationSource, "VariableRatePrescription_Event", On_VariableRatePrescription_Event);
+            AddPrescriptionEventHandler();
         }
 
         base.SubscribeEvents();
@@ -84,10 +97,22 @@
     {
         if (SubscribedToEvents)
         {
-            WeakEventManager<CropRecordsClientDB.CREventSource, CropRecordsClientDB.VariableRatePrescription_EventArgs>.RemoveHandler(App.crNotificationSource, "VariableRatePrescription_Event", On_VariableRatePrescription_Event);
+            RemovePrescriptionEventHandler();
         }
 
         base.UnsubscribeEvents();
+    }
+
+    private void AddPrescriptionEventHandler()
+    {
+        prescriptionEventSource = App.crNotificationSource;
+        WeakEventManager<CropRecordsClientDB.CREventSource, CropRecordsClientDB.VariableRatePrescription_EventArgs>.AddHandler(prescriptionEventSource, "VariableRatePrescription_Event", On_VariableRatePrescription_Event);
+    }
+
+    private void RemovePrescriptionEventHandler()
+    {
+        WeakEventManager<CropRecordsClientDB.CREventSource, CropRecordsClientDB.VariableRatePrescription_EventArgs>.RemoveHandler(prescriptionEventSource, "VariableRatePrescription_Event", On_VariableRatePrescription_Event);
+        prescriptionEventSource = null;
     }
 
     public void On_VariableRatePrescription_Event(Object Source, CropRecordsClientDB.VariableRatePrescription_EventArgs args)
